When an editdata header cannot be used, the relation cell parser should fail cleanly. Today a dataname or keyname that refers to the wrong kind of document entry throws a cast exception. A dataname that refers to nothing is accepted and can leave a view manager over no data registered in the document. After a rejected header, the parser can still hand out the manager from an earlier parse, or one the document refused. In all these cases Parse should return false with an error code, register nothing unusable, and offer no result object. Valid headers must behave as before.

Parse is documented as returning true when every item is read and false when reading fails, and it has an error code to go with the false. The header part honours that for a wrong element name and for empty attributes, but not for what the attributes refer to. That is where I see the problem: the names are checked for being present, and then whatever the document holds under them is trusted.

The first trusted value is the data manager. The present line casts the result of doc.GetProperty(dataManName) straight to IEditDataManager. If the entry is some other kind of object, the cast throws InvalidCastException while lastError is still 0 from the top of the method. If there is no entry, the cast of null succeeds quietly and editDataMan becomes null.

The null case is the worse one, because it can outlive the call. With nothing under keyname, the code goes on to build a GridEditViewDataManagerEx from that null and registers it. Unless the constructor itself objects, which would still have to be checked, the document now holds a view manager with no data behind it. A later, correct parse with the same keyname finds it and reuses it, since the present branch binds a data manager only when it creates a new view manager. One bad dataname can therefore spoil a good header that follows.

The second trusted value is the entry under keyname, which is cast in the same way to GridEditViewDataManagerEx. Again an entry of another kind throws instead of giving the false that Parse promises.

The third weakness is what remains in the fields. viewManagerName is overwritten before the attributes are validated, editDataMan before the view manager is known, and editViewDataMan before the document has accepted it. GetParseSynsesisObject simply returns editViewDataMan. So when SetProperty refuses the new manager, Parse returns false but the getter still offers that unregistered instance. When a second element is rejected for an empty attribute, the getter offers the manager of the first element, alongside a viewManagerName that belongs to the second.

All of these have one cause: the header is written into the parser's state while it is still being judged. My answer is to judge it in locals and assign the three fields together at the end, and to empty those fields when Parse starts. Either step alone falls short. Emptying at the start does not help with a refused manager that is assigned before SetProperty is asked, and late assignment alone leaves the results of an earlier successful parse in place.

I consider wrapping the two casts in a try block that catches InvalidCastException, but it would not notice the absent data manager, and it could also swallow a cast failure from inside the constructor or the document. Testing the type with the as operator is narrower. For dataname it also treats absent and wrong kind alike, which is right, because in both cases there is no data manager to work with.

For keyname those two cases must stay apart. An absent entry is the normal first parse and has to lead to creation, while an entry of another kind is an error. If I used as and then tested for null, a foreign object would look like an empty slot and Parse would try to register over it. So the lookup keeps the raw object, tests it for null first, and only then asks for its type. That gives the step three outcomes, and I move it to a private method that returns the manager, or null with lastError already set.

For the error code I reuse 289. It already covers a wrong root element and empty attributes, and an attribute whose value leads to nothing usable belongs to the same family. A new number might need an entry in some message table elsewhere, and I have no reason to demand that. The refused registration keeps its present treatment: the document's own LastError is copied without the offset.

Take a document in which "data1" is a data manager and nothing else is stored, and an element with dataname "data2", viewmanname "view1" and keyname "grid1". Under the present lines editDataMan becomes null, a GridEditViewDataManagerEx is built from it, and if the constructor and the document accept that, it sits under "grid1". Under the new lines the lookup of "data2" yields no IEditDataManager, Parse returns false with lastError 0x083A0121, and "grid1" stays empty. A corrected element with dataname "data1" then creates a properly bound manager.

Now take the same document with dataname "data1" and keyname "data1", an easy slip when copying attributes. Today the first cast succeeds and the second throws, unless the stored object happens to be both kinds at once. With the change the stored object is not null but is not a GridEditViewDataManagerEx, so the result is false with 0x083A0121, the entry under "data1" is untouched, and GetParseSynsesisObject returns null.

I leave one failure alone on purpose. If the header is good and base.Parse then returns false for a child element, the view manager is already in the document and was legitimately accepted. The getter goes on returning it, and Parse still returns the inherited result as is. Rolling back would mean removing a document entry that this parse may only have reused, which is a different decision. The comments therefore speak of a rejected header and not of every failed parse.

A valid header gets the same result as before. A stored view manager is reused without being registered again, a missing one is created from the data manager and registered under keyname, and the three fields hold the same values by the time EditParserUtilEx is installed. What a caller can notice is limited to bad headers: false where there was an exception, false where an absent data manager slipped through, including when the view manager already exists, and null from the getter after a rejection. Code that catches InvalidCastException around Parse would no longer see it from these two lookups, though I doubt any does.

Tests should pin each rejection separately: an absent dataname entry, a dataname entry of the wrong kind, a keyname entry of the wrong kind, and a document whose SetProperty returns false. Each should check the false, the error code and the null result object, and the first should also check that nothing appears under keyname. One more case should parse a good element and then one with an empty attribute on the same parser, expecting null afterwards. Two positive cases, one creating and one reusing, guard the behaviour that has to stay.

@@ -3,8 +3,9 @@
  * keyname and hands the children to the inherited handlers, with error codes offset by 0x003A0000.
  * SetDocument has to be called before Parse, because Parse uses doc directly. Parse checks the
  * element name and the three required attributes, takes the data manager from the document, and
- * creates and registers the view manager only when none is stored yet. It then installs an
- * EditParserUtilEx and calls base.Parse.
+ * creates and registers the view manager only when none is stored yet. The parser's own fields
+ * are filled only once all of that is accepted, so a rejected header leaves no object behind.
+ * Parse then installs an EditParserUtilEx and calls base.Parse.
  */
 using System;
 using System.Xml;
@@ -50,10 +51,14 @@
         /// </summary>
         /// <param name="element">解析するXMLの情報を含んでいます。</param>
         /// <returns>すべての項目が正常に解析された場合trueを返します。
-        ///          解析に失敗した場合falseを返します。</returns>
+        ///          解析に失敗した場合falseを返します。
+        ///          属性が示す文書情報の項目が存在しない、または型が異なる場合もfalseを返します。
+        ///          ただし、keynameの項目が存在しない場合は新しく生成して登録します。</returns>
         public override bool Parse(XmlElement element) {
             // Clearing lastError first means a successful parse always reports 0.
             lastError = 0;
+            // The results of an earlier parse must not survive a header that is rejected below.
+            ClearParseResult();
 
             if (element.Name != "editdata") {
                 // A root element other than editdata fails with 289, stored as 0x083A0121.
@@ -63,34 +68,33 @@
 
             {
                 string dataManName = element.GetAttribute("dataname");
-                viewManagerName = element.GetAttribute("viewmanname");
+                string viewManName = element.GetAttribute("viewmanname");
                 string key = element.GetAttribute("keyname");
                 // Empty and missing attributes are both rejected, because GetAttribute returns an
                 // empty string for a missing one.
-                if (dataManName.Equals("") || viewManagerName.Equals("") || key.Equals("")) {
+                if (dataManName.Equals("") || viewManName.Equals("") || key.Equals("")) {
                     SetLastError(289);
                     return false;
                 }
 
-                // The data manager is taken without a null check.
-                editDataMan = (IEditDataManager)doc.GetProperty(dataManName);
+                // A missing entry and one of another type are both rejected here, before a view
+                // manager without data can be registered.
+                IEditDataManager dataMan = doc.GetProperty(dataManName) as IEditDataManager;
+                if (dataMan == null) {
+                    SetLastError(289);
+                    return false;
+                }
 
-                bool bret = false;
-                // A stored manager under keyname is reused without re-registration and must be a
-                // GridEditViewDataManagerEx, otherwise the cast throws.
-                editViewDataMan = (GridEditViewDataManagerEx)doc.GetProperty(key);
-                if (editViewDataMan == null) {
-                    // The new manager is bound to the data manager fetched above.
-                    editViewDataMan = new GridEditViewDataManagerEx(editDataMan);
+                // lastError is already set when no view manager comes back.
+                GridEditViewDataManagerEx viewDataMan = FindOrCreateViewDataManager(key, dataMan);
+                if (viewDataMan == null) {
+                    return false;
+                }
 
-                    bret = doc.SetProperty(key, editViewDataMan);
-                    // On a refused SetProperty the document's error code is copied and parsing
-                    // stops.
-                    if (!bret) {
-                        lastError = ((ILastError)doc).LastError;
-                        return bret;
-                    }
-                }
+                // The header is accepted as a whole, so the fields are assigned together.
+                viewManagerName = viewManName;
+                editDataMan = dataMan;
+                editViewDataMan = viewDataMan;
             }
 
             // The helper is set before base.Parse so the inherited handlers use an
@@ -104,13 +108,57 @@
         }
         #endregion
 
+        #region ClearParseResult()
+        /// <summary>
+        /// 以前の解析で設定された情報を破棄するメソッドです。
+        /// </summary>
+        private void ClearParseResult() {
+            viewManagerName = "";
+            editDataMan = null;
+            editViewDataMan = null;
+        }
+        #endregion
+
+        #region FindOrCreateViewDataManager(string key, IEditDataManager dataMan)
+        /// <summary>
+        /// 文書情報からGridEditViewDataManagerExクラスのインスタンスを取得するメソッドです。
+        /// 登録されていない場合は新しく生成し、文書情報に登録します。
+        /// </summary>
+        /// <param name="key">文書情報に登録する名前を設定します。</param>
+        /// <param name="dataMan">新しく生成する場合に使用するデータ管理クラスを設定します。</param>
+        /// <returns>取得または生成したインスタンスを返します。
+        ///          失敗した場合はエラーコードを格納し、nullを返します。</returns>
+        private GridEditViewDataManagerEx FindOrCreateViewDataManager(string key, IEditDataManager dataMan) {
+            object stored = doc.GetProperty(key);
+            if (stored != null) {
+                // A stored manager is reused without re-registration. An entry of another type is
+                // an error and is not overwritten.
+                GridEditViewDataManagerEx storedMan = stored as GridEditViewDataManagerEx;
+                if (storedMan == null) {
+                    SetLastError(289);
+                }
+                return storedMan;
+            }
+
+            GridEditViewDataManagerEx newMan = new GridEditViewDataManagerEx(dataMan);
+            // On a refused SetProperty the document's error code is copied and the new manager is
+            // dropped.
+            if (!doc.SetProperty(key, newMan)) {
+                lastError = ((ILastError)doc).LastError;
+                return null;
+            }
+            return newMan;
+        }
+        #endregion
+
         #region GetParseSynsesisObject()
         /// <summary>
         /// 各要素の解析により生成されたクラスのインスタンスを返します。
         /// </summary>
-        /// <returns>解析対象のXMLによって作成したクラスのインスタンス。</returns>
+        /// <returns>解析対象のXMLによって作成したクラスのインスタンス。
+        ///          editdata要素の属性が受け付けられなかった場合はnullを返します。</returns>
         public override object GetParseSynsesisObject() {
-            // Null until Parse has assigned editViewDataMan.
+            // Null until Parse has accepted a header, and null again after one was rejected.
             return editViewDataMan;
         }
         #endregion
